The by-hand knowledge of special subunits is split between Convert and LoadSymbol, and the two disagree. LoadSymbol accepts the asset module's per_1000gal spelling, while Convert passes it straight to enum parsing, where it fails if the enum lacks that name. For Power and PowerEfficiency, a subunit's scaling factor sits in one method and its symbol in the other, so one can be added or corrected without the other. Each such subunit should be described once, and per_1000gal should convert as reciprocal_1000_gallon. All existing conversion results and symbols must stay exactly as they are.

Convert and LoadSymbol both carry private knowledge about subunits that the SI types do not cover by themselves. In Convert, joule_per_year and horsepower_brake are scaled for Power, and kilowatt_per_ton_of_refrigeration is scaled for PowerEfficiency. In LoadSymbol the same names come up again in a chain of comparisons that hands out "J/y", "HP (Brake)" and "kW/RT". Nothing ties the two sets together, so a new subunit added to one method can easily be forgotten in the other.

The split has already let a real difference in. LoadSymbol recognises per_1000gal, which its comment attributes to the asset module, and renames it to reciprocal_1000_gallon before going further. Convert has no such step: whatever non-empty source name survives the Power scaling goes directly to Enum.Parse, and so does the target name. The rename exists because the enum probably knows only the longer spelling, and the comment above the source parse says a name the enum lacks throws ArgumentException.

Whether this bites depends on the order in which a caller works. LoadSymbol changes Name on the SubUnit object it receives, so a caller that loads symbols first and then converts with that object's name is fine. A caller that converts with the raw name from the asset data is not. DimensionalUsageKey loads symbols for its subunit lists and for its US and metric defaults, so names that pass through it are already normalised, but Convert takes plain strings and should not depend on that.

For the scaling I want one small table where each entry holds the dimensional unit, the subunit name, the symbol and the factor. Convert reads the factor and LoadSymbol reads the symbol. The present code practically asks for this: the four Power blocks have the same shape and differ only in name, number and direction. A third Power subunit would need two more blocks there and another comparison in the symbol chain, where a table needs one entry.

The delicate part is keeping results identical to the last bit. Power multiplies on the way in and divides on the way out, while PowerEfficiency divides by 3.516853 on the way in and multiplies on the way out. If I stored a single factor, the refrigeration entry would have to hold the reciprocal of 3.516853, which is already rounded, and some results would shift in their last digit. Callers may compare or display these numbers, so I would rather not introduce that.

So each entry carries a Multiplier and a Divisor, both 1 unless set. The source side computes value times Multiplier over Divisor, and the target side does the reverse. Multiplying or dividing a double by 1 changes nothing, so each entry performs exactly the one rounding operation that the present code performs. The constants 3.16887646e-8, 745.6999 and 3.516853 stay as they are written today, with no derived values beside them.

Order of operations matters for the same reason. Today the Power blocks run as joule source, joule target, horsepower source, horsepower target. Converting horsepower_brake to joule_per_year therefore divides by 3.16887646e-8 first and multiplies by 745.6999 second. If I looked up the source entry and then the target entry, that pair would run the other way round and could round differently. Looping over the table with joule_per_year ahead of horsepower_brake, and testing source then target within each entry, reproduces the present sequence for every pair.

Clearing the matched name has to survive too, because an empty name is what makes the reflection step use the enum's default subunit. In the loop, a cleared name cannot match a later entry, since no entry has an empty name. Take 2 in horsepower_brake with an empty target: today the value becomes 1491.3998 and fromUnit becomes empty. With the table the horsepower entry computes 2 times 745.6999 over 1, which is the same 1491.3998, and clears the name in the same way.

PowerEfficiency can share the loop, but it must still return before any type is looked up, as its case does now. I handle that with a check straight after the loop. For 7.033706 from kilowatt_per_ton_of_refrigeration to kilowatt_per_kilowatt, the present code divides by 3.516853 and gets 2. With the table the kilowatt_per_kilowatt entry comes first and divides the target side by 1 times 1, then the refrigeration entry divides by 3.516853, so the answer is still 2. Names outside the table leave the value alone, as today.

kilowatt_per_kilowatt has no scaling of its own in Convert at the moment, only a symbol in LoadSymbol. I still give it an entry, with both numbers left at 1, because the point is that a subunit has a single description. The PTSA name Ppm is different: it has a fixed symbol but goes through the SI type for conversion. Putting it in the table would clear its name and silently treat it as the default subunit, so its separate comparison in the symbol chain stays.

For per_1000gal I considered translating both names at the top of Convert, but that would also touch units that never reach the enum. Translating at the two Enum.Parse calls is narrower: only names about to be parsed are affected, and the empty-target default is already settled by then. With per_1000gal as the source, the present line asks the enum for per_1000gal and throws if it is missing. The new line asks for reciprocal_1000_gallon, the name LoadSymbol already relies on.

LoadSymbol keeps its rename on the caller's object, since code that holds that SubUnit may read the new name afterwards. I only let it use the same two constants as Convert so the spellings cannot drift apart. I deliberately keep the condition around the assignment and do not write Name for every subunit, because I would want to check what the setter does before assigning it more often than today.

In the symbol chain, the two Power comparisons and the two PowerEfficiency comparisons collapse into one lookup by unit and name. The early continue for horsepower_brake goes away as well: it only skipped the comparisons that follow, and the table hit does the same by taking the first branch. Subunits without an entry go on to the Ppm check and then the abbreviation lookup, so their symbols come from where they come from now. The name comparison stays an exact, case-sensitive string match.

Tests should pin the numbers exactly, without a tolerance: each Power subunit to and from the default, horsepower_brake to joule_per_year and back, each subunit to itself, and the refrigeration pair in both directions. A second group should assert the four symbols and Ppm. The new behaviour needs a case where per_1000gal, as source and then as target, gives the same result as reciprocal_1000_gallon; which dimensional unit owns that subunit still has to be checked, though the existing comment points to the mass per fluid flow rate family. An unrelated misspelt name should go on throwing.

@@ -85,6 +85,41 @@
         /// </summary>
         private const string Ppm = "Ppm";
         private const string ppm = "ppm";
+        private const string Power = "Power";
+        // The asset module writes the first name for the subunit the SI enum calls by the second.
+        private const string Per1000Gal = "per_1000gal";
+        private const string Reciprocal1000Gallon = "reciprocal_1000_gallon";
+
+        /// <summary>
+        /// A subunit that is scaled and labelled here, not by the SI type. A value in it, times
+        /// Multiplier and over Divisor, is the value in the base subunit. Both are kept so that
+        /// no rounded reciprocal has to be stored.
+        /// </summary>
+        private class ScaledSubunit
+        {
+            public string DimensionalUnit;
+            public string Name;
+            public string Symbol;
+            public double Multiplier = 1;
+            public double Divisor = 1;
+        }
+
+        /// <summary>
+        /// Convert applies the entries of a unit in this order, so reordering them can change the
+        /// last digit of a result.
+        /// </summary>
+        private static readonly ScaledSubunit[] ScaledSubunits =
+        {
+            new ScaledSubunit { DimensionalUnit = Power, Name = "joule_per_year", Symbol = "J/y", Multiplier = 3.16887646e-8 },
+            new ScaledSubunit { DimensionalUnit = Power, Name = "horsepower_brake", Symbol = "HP (Brake)", Multiplier = 745.6999 },
+            new ScaledSubunit { DimensionalUnit = PowerEfficiency, Name = "kilowatt_per_kilowatt", Symbol = "kW/kW" },
+            new ScaledSubunit { DimensionalUnit = PowerEfficiency, Name = "kilowatt_per_ton_of_refrigeration", Symbol = "kW/RT", Divisor = 3.516853 }
+        };
+
+        private static string ResolveSubunitName(string name)
+        {
+            return name == Per1000Gal ? Reciprocal1000Gallon : name;
+        }
 
         /// <summary>
         /// Converts a nullable value within one dimensional unit, and a null value returns null.
@@ -127,51 +162,31 @@
                     return value;
                 case CarbonEmission:
                     return value;
-                case PowerEfficiency:
-                    {
-                        // The value is divided by 3.516853 when the source is
-                        // kilowatt_per_ton_of_refrigeration, then multiplied back when the target
-                        // is, so equal units cancel. For example, 7.033706 converted to
-                        // kilowatt_per_kilowatt gives 2; any other pair of names returns the value
-                        // unchanged.
-                        if (fromUnit == "kilowatt_per_ton_of_refrigeration")
-                            value = value / 3.516853;
-
-                        if (toUnit == "kilowatt_per_ton_of_refrigeration")
-                            value = value * 3.516853;
-                    }
-                    return value;
                 default:
                     {
-                        // Power's joule_per_year and horsepower_brake are scaled by hand, and that
-                        // unit name is then cleared so the reflection step treats that side as the
-                        // enum's default subunit. Source checks run before target checks: 2
-                        // horsepower_brake becomes 1491.3998 in the default subunit. Target
-                        // scaling is applied before the reflected conversion to the default
-                        // subunit.
-                        if (dimensionalUnit == "Power" && fromUnit == "joule_per_year")
+                        // A subunit name found in ScaledSubunits is cleared after scaling, so the
+                        // reflection step treats that side as the enum's default subunit. Each
+                        // entry scales the source before the target: 2 horsepower_brake becomes
+                        // 1491.3998 in the default subunit.
+                        foreach (ScaledSubunit scaled in ScaledSubunits.Where(s => s.DimensionalUnit == dimensionalUnit))
                         {
-                            value = value * 3.16887646e-8;
-                            fromUnit = "";
+                            if (fromUnit == scaled.Name)
+                            {
+                                value = value * scaled.Multiplier / scaled.Divisor;
+                                fromUnit = "";
+                            }
+
+                            if (toUnit == scaled.Name)
+                            {
+                                value = value * scaled.Divisor / scaled.Multiplier;
+                                toUnit = "";
+                            }
                         }
 
-                        if (dimensionalUnit == "Power" && toUnit == "joule_per_year")
-                        {
-                            value = value / 3.16887646e-8;
-                            toUnit = "";
-                        }
-
-                        if (dimensionalUnit == "Power" && fromUnit == "horsepower_brake")
-                        {
-                            value = value * 745.6999;
-                            fromUnit = "";
-                        }
-
-                        if (dimensionalUnit == "Power" && toUnit == "horsepower_brake")
-                        {
-                            value = value / 745.6999;
-                            toUnit = "";
-                        }
+                        // PowerEfficiency is finished here; names without an entry leave the value
+                        // unchanged.
+                        if (dimensionalUnit == PowerEfficiency)
+                            return value;
                     }
                     break;
             }
@@ -192,14 +207,14 @@
             {
                 // Enum.Parse here is case-sensitive and throws ArgumentException for a name the
                 // enum lacks.
-                subUnit = Enum.Parse(subUnitType, fromUnit);
+                subUnit = Enum.Parse(subUnitType, ResolveSubunitName(fromUnit));
             }
 
             // The boxed double? arrives as a plain double, so the type needs a constructor that
             // accepts a number and its subunit enum.
             object instance = Activator.CreateInstance(type, value, subUnit);
             // subUnit is reused to hold the target subunit that indexes the result.
-            subUnit = Enum.Parse(subUnitType, toUnit);
+            subUnit = Enum.Parse(subUnitType, ResolveSubunitName(toUnit));
 
             // Each indexer found is read with the target subunit and replaces value, so with
             // several indexers the last one enumerated wins. With no indexer, the value comes back
@@ -230,11 +245,11 @@
                     if(subUnit != null)
                     {
                         // OS asset module has this variation of mass/fluid_flow_rate 
-                        if (subUnit.Name == "per_1000gal")
+                        if (subUnit.Name == Per1000Gal)
                         {
                             // The rename stays on the caller's object, and the abbreviation lookup
                             // below parses the new name.
-                            subUnit.Name = "reciprocal_1000_gallon";
+                            subUnit.Name = Reciprocal1000Gallon;
                         }
 
                         // Inside this switch, continue moves on to the next subunit and break
@@ -304,23 +319,14 @@
                                 }
                             default:
                                 {
-                                    // PowerEfficiency has no case of its own, so its two named
-                                    // subunits are caught here. Its other subunits, like every
-                                    // unmatched name, fall through to the abbreviation lookup.
-                                    if (dimensionalUnit == "Power" && subUnit.Name == "horsepower_brake")
-                                    {
-                                        subUnit.Symbol = "HP (Brake)";
-                                        continue;
-                                    }
-
-                                    if (dimensionalUnit == "Power" && subUnit.Name == "joule_per_year")
-                                        subUnit.Symbol = "J/y";
-                                    else if (dimensionalUnit == PowerEfficiency &&
-                                        subUnit.Name == "kilowatt_per_kilowatt")
-                                        subUnit.Symbol = "kW/kW";
-                                    else if (dimensionalUnit == PowerEfficiency &&
-                                        subUnit.Name == "kilowatt_per_ton_of_refrigeration")
-                                        subUnit.Symbol = "kW/RT";
+                                    // Subunits that Convert scales by hand take their symbol from
+                                    // the same entry. Every unmatched name falls through to the
+                                    // abbreviation lookup.
+                                    ScaledSubunit scaled = ScaledSubunits.FirstOrDefault(
+                                        s => s.DimensionalUnit == dimensionalUnit && s.Name == subUnit.Name);
+
+                                    if (scaled != null)
+                                        subUnit.Symbol = scaled.Symbol;
                                     else if (dimensionalUnit == PTSA && subUnit.Name == Ppm)
                                         subUnit.Symbol = ppm;
                                     else
